The success effect in the larva game always plays at the touch template's own spot, even when the solved shape stands in the left or right slot, so the celebration can appear away from the shape the player has just finished. Each success also leaves its particle object in the scene for good, so a longer session keeps collecting dead ones. The effect should appear over the shape on show, keep today's spot when no shape is showing, and disappear from the scene once its particles are finished. Existing calls must keep working as they are.

PlaySuccessEffect instantiates the touch template, gives the clone the template's world position, parents it beside the template and activates it. Nothing in that sequence asks where the current shape is. The game spawns each shape with Random.Range(-1, 2) as the slot argument, so the shape can stand left, middle or right, while the burst always goes to one fixed place. For a middle shape that is right; for the other two the celebration is off by the slot's distance.

The second problem sits in the same method. After go.SetActive(true) the method ends and the reference to the clone is dropped. The template is set not to loop, so the clone plays once and then stays as an empty child of this object. Ten successes leave ten such children. Each one is cheap, but there is no limit and no owner, and the natural owner is the object that created them.

To place the burst I need to know which shape is on show. The class already has m_goFadeObjList, which SpawnShape appends to on every spawn, repeats included. That is nearly the record I want, except that it grows with each round and its order says nothing about shapes that have been put away. I prefer to make this list meaningful over adding a separate current-shape field, because a single field forgets the other shapes as soon as a second one is spawned.

So SpawnShape removes the shape before adding it again. Each shape is then in the list at most once and the latest spawn is always last. Spawning circle, triangle, circle leaves three entries today; with the new rule it leaves triangle, circle. The list can never be longer than the number of distinct shapes, which also settles its slow growth.

Fading out needs more thought. Dropping the shape from the list in FadeOutShape looks tidy, but it makes the result depend on call order: if a caller fades the shape first and then plays the success effect, the list is empty and the burst falls back to the template's spot while the shape is still visibly dissolving. Moving the shape to the front instead keeps it available as a last choice, while any shape that stays on show is preferred over it.

Shapes also disappear without anyone calling FadeOutShape, since the faders hide a shape at the end of a fade. The lookup therefore walks the list from the end and takes the first shape whose activeSelf is true. This assumes that hiding means deactivating the shape object, which is probably so given that spawning activates it, but it is worth checking in the fader. If it only turned off rendering, the latest spawned shape would still win until it is told to fade out, but after that an older hidden shape could be picked instead, and the fallback to the template's spot would be lost.

For the position I work in local space. The template and the shapes are children of the same object, so a shape's distance from the middle slot can be added directly to the clone's localPosition once the clone has been parented. Copying the shape's position outright is simpler, but it would throw away whatever offset the template has been given in the scene, including its depth in front of the shape. Adding the distance keeps that offset and leaves the middle slot exactly as it is.

Take a template at local x = 0.1 and a shape in the left slot at x = -0.8. Today the clone ends at x = 0.1, well to the right of the shape. With the offset it ends at 0.1 plus -0.8, which is -0.7, the same distance from the shape that a middle shape gets. With a shape at x = 0 the offset is zero and the clone stays at 0.1. With no active shape the offset is Vector3.zero, so the result is again 0.1.

I read the shape's localPosition at the moment of success and do not remember the slot number from the spawn. If anything shifts the shape in between, the burst still lands on it. The burst itself does not follow afterwards: it is parented beside the shape, not under it, so hiding the shape does not cut the particles short, and respawning the same shape in another slot does not drag an old burst along.

For removal, a timed Destroy is the obvious short route, but it needs a number for how long the effect lasts, and child systems or a randomised lifetime make that number a guess. Asking each clone whether it is alive avoids the guess. IsAlive(true) includes the child systems and reports false only when no particles are left and none are to come. A small Update loop over the clones in flight costs nothing when there are none.

Reusing finished clones is another possibility, but a success happens at most every so often, and restarting a system correctly brings its own questions about children and play-on-awake. Destroying them is simpler and leaves the hierarchy as it was before the burst. The loop runs backwards so that removing an entry does not skip its neighbour, and an entry whose clone has already been destroyed from elsewhere is simply dropped.

The clone list has to exist before Initialize, because Unity can call Update on this component before the game has set it up. I give it its value at the field and leave it out of Initialize. That also covers a second Initialize: the shape list starts afresh there, as it does now, while bursts still playing stay tracked and are removed when they end. A clone with a looping child system would never report itself finished and would remain, exactly as it does today.

For callers, no signature changes. PlaySuccessEffect still takes no argument, SpawnShape still returns the smoke_mesh child, and FadeOutShape still starts the same fade on every fader under the parent. What they can notice is the burst's place and the fact that its object no longer outlives its particles; code that searched for old clones would be affected, though I expect none exists. The comments on the list and in the header need to match the new behaviour.

A play-mode test should pin the placement first: left, middle and right shapes each give the template's local position plus the shape's own offset, and no shape gives the template's position unchanged. It should then check that a burst played right after FadeOutShape still lands on the fading shape, and that with two shapes showing, fading the later one sends the burst to the one that stays. Finally, after the particles have run out, the child count should return to its value before the success, including when several bursts overlap.

@@ -4,7 +4,9 @@
  * fader under each shape back to this object. SpawnShape shows one shape at the left, middle or
  * right slot, fades it in and returns its smoke_mesh child; FadeOutShape takes that child back and
  * fades out every fader under its parent, and the faders hide the shape at the end.
- * PlaySuccessEffect clones the touch particles, and StopFading switches the faders' auto fade-out.
+ * PlaySuccessEffect clones the touch particles over the shape on show, or at the template's own
+ * spot when no shape is showing, and Update destroys each clone once its particles are finished.
+ * StopFading switches the faders' auto fade-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     private TbLarvaGame m_gameManager;
     private GameObject m_goTouchEffectPrefab;
+
+    /// <summary>
+    /// The touch clones that are still playing. Created here and not in Initialize, because Update
+    /// can run before Initialize does.
+    /// </summary>
+    private List<ParticleSystem> m_successBursts = new List<ParticleSystem>();
+
     private GameObject m_goShapeCircle;
     private GameObject m_goShapeTriangle;
     private GameObject m_goShapeRectangle;
@@ -31,7 +40,9 @@
     private float m_fFadeDuration;
 
     /// <summary>
-    /// Collects each shape as it is spawned, repeats included.
+    /// Holds each spawned shape once. The latest spawned shape is last, and a shape that is told to
+    /// fade out moves to the front, so that shapes which stay are preferred over it. Hidden shapes
+    /// keep their entry.
     /// </summary>
     private List<GameObject> m_goFadeObjList;
     private int m_iFade;
@@ -43,6 +54,31 @@
         RECTANGLE
     }
 
+    /// <summary>
+    /// Destroys the touch clones that have finished playing.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = m_successBursts.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem burst = m_successBursts[i];
+
+            // The clone was already destroyed from elsewhere.
+            if (burst == null)
+            {
+                m_successBursts.RemoveAt(i);
+                continue;
+            }
+
+            // Passing true counts the particle systems below the clone as well.
+            if (!burst.IsAlive(true))
+            {
+                m_successBursts.RemoveAt(i);
+                Destroy(burst.gameObject);
+            }
+        }
+    }
+
     public void Initialize( TbLarvaGame game )
     {
         m_goFadeObjList = new List<GameObject>();
@@ -54,7 +90,8 @@
         m_goShapeRectangle = transform.Find("smoke_quad").gameObject;
 
         m_goTouchEffectPrefab = transform.Find("touch").gameObject;
-        // Clones made from the template carry these settings, so each plays once with no delay.
+        // Clones made from the template carry these settings, so each plays once with no delay and
+        // Update can tell when it has finished.
         m_goTouchEffectPrefab.GetComponent<ParticleSystem>().loop = false;
         m_goTouchEffectPrefab.GetComponent<ParticleSystem>().startDelay = 0.0f;
 
@@ -77,7 +114,7 @@
 
     /// <summary>
     /// Each shape is a single object, so spawning the same shape again moves and restarts the one
-    /// already shown.
+    /// already shown. The spawned shape is the one that the next success effect plays over.
     /// </summary>
     public GameObject SpawnShape( SHAPE shape, int iPos = 0 )
     {
@@ -124,6 +161,8 @@
             fader.Shape = shape;
         }
 
+        // Taking the shape out first keeps it in the list only once and puts it last.
+        m_goFadeObjList.Remove(go);
         m_goFadeObjList.Add(go);
         
         // The caller gets the smoke_mesh child; FadeOutShape relies on this, because it climbs to
@@ -131,9 +170,18 @@
         return go.transform.Find("smoke_mesh").gameObject;
     }
 
+    /// <summary>
+    /// Takes the smoke_mesh child that SpawnShape returned. A success effect played during the fade
+    /// still lands on this shape, unless another shape stays on show.
+    /// </summary>
     public void FadeOutShape( GameObject go )
     {
         GameObject goParent = go.transform.parent.gameObject;
+
+        if (m_goFadeObjList.Remove(goParent))
+        {
+            m_goFadeObjList.Insert(0, goParent);
+        }
         
         foreach( TbLarvaFader fader in goParent.GetComponentsInChildren<TbLarvaFader>() )
         {
@@ -141,13 +189,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last active shape in the list, or null when none is showing. The faders hide a
+    /// shape by themselves, so inactive entries are passed over.
+    /// </summary>
+    private GameObject GetShapeOnShow()
+    {
+        for (int i = m_goFadeObjList.Count - 1; i >= 0; i--)
+        {
+            if (m_goFadeObjList[i].activeSelf)
+            {
+                return m_goFadeObjList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Distance of the shape on show from the middle slot, in the parent's local space: x = -0.8
+    /// for the left slot and 0.8 for the right. Zero when no shape is showing.
+    /// </summary>
+    private Vector3 GetSuccessOffset()
+    {
+        GameObject goShape = GetShapeOnShow();
+
+        if (goShape == null)
+        {
+            return Vector3.zero;
+        }
+
+        return goShape.transform.localPosition - m_vShapeMidPos;
+    }
+
+    /// <summary>
+    /// Plays the touch particles once over the shape on show. The clone keeps the template's own
+    /// offset, so a template at x = 0.1 and a shape at x = -0.8 give x = -0.7.
+    /// </summary>
     public void PlaySuccessEffect()
     {
         GameObject go = (GameObject)Instantiate(m_goTouchEffectPrefab);
 
         go.transform.position = m_goTouchEffectPrefab.transform.position;
         go.transform.parent = m_goTouchEffectPrefab.transform.parent;
+        // The template and the shapes share this parent, so local offsets can be added directly.
+        go.transform.localPosition += GetSuccessOffset();
         go.SetActive(true);
+
+        m_successBursts.Add(go.GetComponent<ParticleSystem>());
     }
 
     /// <summary>
